Items taken out with the type-removal call are thrown away for good. Stage code that wants to hold back a type for a while, such as bombs during a phase, has no way to bring those items back later, and the existing restore hook does nothing. Removed items should be set aside and be returnable by type, or all at once, until the next stage init.

Today removeByObjType walks a copy of the keys of Ostack. For every non-null array whose key matches objtype, or for every key when objtype is DEF, it sets the entry to null. The array it held becomes unreachable, so whatever was stocked for that type is lost. Right after it sits restoreByObjType, a private instance method with an empty body. The class is used only through statics, so nothing can call it in a useful way. The missing piece is a place to keep what removal takes away.

I add a second static dictionary, Orestore, beside Ostack. removeByObjType moves a matched array into Orestore[key] before nulling the stock entry. If that key already has a saved array, because the type was removed twice, the new items go into its empty slots with X.pushToEmptyA, the same helper getByObjType already uses to fill a caller's array. restoreByObjType becomes public static with objtype defaulting to DEF, matching the other methods. It goes over a copy of Orestore's keys, using the same key test as removal. If the stock entry for a key is missing or null, the saved array goes straight back. Otherwise the saved items are pushed after whatever was stacked since the removal, so items added in between are kept. Each restored key is then dropped from Orestore. Making the existing method public and static is safe, because no code calls it today.

A simpler restore would assign the saved array back over Ostack[key] every time. That would discard anything stackAppend put in after the removal. stackAppend creates a fresh 1000-slot array whenever the entry is null, which is exactly the state removal leaves behind. Another option is to keep removed arrays in place and mark them. That would force every reader, including get_rest_item, exists_rest_item and printStackAll, to learn a new state. Keeping them in a separate dictionary leaves those readers unchanged.

init has to reset Orestore when it replaces Ostack. Otherwise a restore in a new stage could bring back the previous stage's items. Removal still leaves a null in Ostack as before, so the existing sequence of removeByObjType(DEF), then stackAppend, then getByObjType(DEF, -1000) sees the same stock as today. The saved arrays are only kept in memory until the next init. I expect pushToEmptyA to fill the front empty slots, which keeps arrays packed the way exists_rest_item relies on, though that helper's behaviour still needs a check.

Take a stock of 12 BOMB items and call removeByObjType(BOMB). Today and after the change, get_rest_item(BOMB) returns 0. Today nothing brings the 12 back. After the change, restoreByObjType(BOMB) makes the count 12 again. If stackAppend(BOMB, 3) runs between the removal and the restore, the restore gives 15, with the three new items first. A test should pin down three things: a removal followed by a restore returns the original count, a second removal followed by one restore returns both batches, and a restore after init returns nothing.

@@ -17,6 +17,7 @@
 	public static void init(StageInfo SInfo)
 	{
 		StageMaker.Ostack = new Dictionary<GM.OBJ, DropItem[]>();
+		StageMaker.Orestore = new Dictionary<GM.OBJ, DropItem[]>();
 		StageMaker.stackAppend(GM.OBJ.STAR, SInfo.norma + SInfo.miss);
 		// Bombs are split by fastbombrate. With 10 bombs and a rate of 0.3, 3 become FASTBOMB and
 		// 7 stay BOMB.
@@ -111,13 +112,43 @@
 				DropItem[] Aitem = StageMaker.Ostack[key];
 				if (Aitem != null && (key == objtype || objtype == GM.OBJ.DEF))
 				{
+					// The removed items are kept aside so restoreByObjType can put them back.
+					DropItem[] Asaved = (StageMaker.Orestore.ContainsKey(key) ? StageMaker.Orestore[key] : null);
+					if (Asaved == null)
+					{
+						StageMaker.Orestore[key] = Aitem;
+					}
+					else
+					{
+						X.pushToEmptyA<DropItem>(Asaved, Aitem);
+					}
 					StageMaker.Ostack[key] = null;
 				}
 			}
 		}
 	}
-	private void restoreByObjType(GM.OBJ objtype)
-	{
+	public static void restoreByObjType(GM.OBJ objtype = GM.OBJ.DEF)
+	{
+		List<GM.OBJ> list = new List<GM.OBJ>(StageMaker.Orestore.Keys);
+		foreach (GM.OBJ key in list)
+		{
+			if (key != objtype && objtype != GM.OBJ.DEF)
+			{
+				continue;
+			}
+			DropItem[] Asaved = StageMaker.Orestore[key];
+			DropItem[] Aitem = (StageMaker.Ostack.ContainsKey(key) ? StageMaker.Ostack[key] : null);
+			if (Aitem == null)
+			{
+				StageMaker.Ostack[key] = Asaved;
+			}
+			else
+			{
+				// Items stacked after the removal stay in front, the restored ones follow them.
+				X.pushToEmptyA<DropItem>(Aitem, Asaved);
+			}
+			StageMaker.Orestore.Remove(key);
+		}
 	}
 	public static int get_rest_item(GM.OBJ objtype = GM.OBJ.DEF)
 	{
@@ -191,4 +222,5 @@
 		return ret;
 	}
 	private static Dictionary<GM.OBJ, DropItem[]> Ostack;
+	private static Dictionary<GM.OBJ, DropItem[]> Orestore;
 }
